One ANPR frame should leave one coherent record, and today it does not. An Updated frame reaches its NumberOk row as eight independent updates, so a reader, or a failure partway, can see the new plate beside the old zone or access. A Detected frame stamps its receipt, NumberOk and raw_line rows with separately read clock values, so rows of one detection can disagree on date_time. We want a frame's NumberOk values to take effect together or not at all, and the three rows of a detection to carry the same date_time. Stored values and formats otherwise stay as they are.

An Updated frame currently adds eight statements to SQLBuffer for NumberOk, one each for plate, country, confidence, zone, direction, notes, passMode and access. They all carry the same where clause on runtimeId, so they describe one change to one row, yet nothing ties them together. Whatever drains SQLBuffer probably runs the entries one by one, and it may well do so while this method is still adding. In between, the row is a mixture of the previous values and the new ones.

The Detected branch has a smaller version of the same weakness. It calls System.DateTime.Now three times, once for each of receipt, NumberOk and raw_line. If FullDateAndTimeFormat goes down to seconds, which is likely, a detection handled right at a second boundary can store 12:00:00 on the receipt and 12:00:01 on its raw line. Nothing in the message justifies that difference; it only reflects when each string happened to be built.

For the updates, the natural cure is a single UPDATE with all eight assignments. I considered wrapping the existing statements in a transaction, but that would put begin and commit entries into a buffer that other code probably also writes to, and I would have to know how it is drained. A multi-column SET is ordinary SQL, needs nothing from the consumer, and makes the row change indivisible on its own. It also means the row is looked up by runtimeId once per frame instead of eight times.

I want the statement built in one small private method, QueueNumberOkUpdate, which takes the message and a params list of assignments, joins them with a comma and appends the where clause. The Lost branch also writes to NumberOk, with just the direction, so it can go through the same method and the row key is then spelled in one place. With a single assignment the join adds no comma, and the text for a Lost frame comes out exactly as it does now: UPDATE NumberOk SET direction = '...' where runtimeId = '...'.

Take an Updated frame with plate AB123, ZoneIndex "2" and a confidence of 87.5 in a culture that prints 87,5. Today that queues, among others, SET plate = 'AB123', then SET confidence = 87.5, then SET zone = '3', each as its own entry. Afterwards there is one entry starting UPDATE NumberOk SET plate = 'AB123', country = ..., confidence = 87.5, zone = '3', and ending in the one where clause. The comma replacement has to stay on the confidence value alone, before the join, because the joined text now contains commas that matter. A ZoneIndex that does not parse still gives zone = ''.

Merging does not alter what the assignments mean. None of them reads another column, and runtimeId itself is not among the columns being set, so neither their order nor the where clause can be affected. The real difference is on failure: if the database rejects one value, the other seven are no longer written either. That is the outcome I want, but it makes passMode worth a look, since it is placed in the SQL without quotes. It is probably numeric; if it could ever be empty, today only its own statement breaks, whereas then the whole update would. That still has to be checked against the message class.

For the detection I read the clock once, after the receipt index has been obtained, and use that text in all three inserts. In the boundary case above, all three rows then say 12:00:00. The order of the inserts, the column lists and the format stay put, as does the semicolon that ends only the raw_line statement. The splice of aNPRData.ToString() into the NumberOk insert is also the same as before, with the timestamp still following it.

The raw_line rewrite remains a separate entry for both Updated and Lost frames, because it touches another table and is matched by the end of the line text rather than by runtimeId. So the guarantee covers the NumberOk row and not the pair of tables. The replacement of State=Updated or State=Lost in mes still happens before anything is queued. Pos_engine assigns the return value of WriteToDB to its receiptIndex, and neither the signature nor that value is affected.

A test should pin down the queued text. An Updated frame should add exactly two entries, one NumberOk update containing all eight columns and a single where, followed by the raw_line update. A Lost frame should add the same two strings as today. A Detected frame should add three inserts whose date_time values are identical. A run under a comma-decimal culture is worthwhile too, since that is where the confidence handling could quietly go wrong.

@@ -3,6 +3,8 @@
  * chosen by the message's frame type. A Detected frame opens a new receipt and inserts its
  * NumberOk and raw_line rows. Updated and Lost frames rewrite the NumberOk row with the same
  * runtimeId and the raw_line row whose text ends with the matching DetectedTimestampMS value.
+ * The three rows of a Detected frame share one date_time, and all NumberOk changes of a later
+ * frame are queued as a single statement.
  * Escape doubles single quotes in message fields before they are spliced into the statements.
  */
 using Quasaren.Common;
@@ -23,32 +25,36 @@
             if (aNPRData.FrameType == NumberOkFrameType.Detected)
             {
                 index = Pos_engine.Instance.GetDBReceiptIndex();
+                // The clock is read once, so the three rows of one detection always agree on
+                // their date_time.
+                string dateTime = System.DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat);
                 // The receipt row is queued first because the next two rows use the same index as
                 // their receipt_id.
-                Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" + index.ToString() + ",'" + StaticTexts.text_posAndAnalytics + "',33," + pos.Id.ToString() + ",'" + pos.Name + "','" + System.DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
+                Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" + index.ToString() + ",'" + StaticTexts.text_posAndAnalytics + "',33," + pos.Id.ToString() + ",'" + pos.Name + "','" + dateTime + "')");
                 // Only the receipt id and the timestamp are written literally here.
                 // aNPRData.ToString() is spliced between them as raw SQL, so its text has to
                 // supply the eleven remaining NumberOk values in column order.
-                Pos_engine.Instance.SQLBuffer.Add("INSERT INTO NumberOk(receipt_id, plate, country, runtimeId, databaseId, passMode,access,confidence, zone,notes,channel,direction, date_time) VALUES (" + index.ToString() + ",'" + aNPRData.ToString() + "','" + System.DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
-                Pos_engine.Instance.SQLBuffer.Add("INSERT INTO raw_line (receipt_id, line, date_time) VALUES (" + index.ToString() + ",'" + Escape(aNPRData.mes) + "','" + System.DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "');");
+                Pos_engine.Instance.SQLBuffer.Add("INSERT INTO NumberOk(receipt_id, plate, country, runtimeId, databaseId, passMode,access,confidence, zone,notes,channel,direction, date_time) VALUES (" + index.ToString() + ",'" + aNPRData.ToString() + "','" + dateTime + "')");
+                Pos_engine.Instance.SQLBuffer.Add("INSERT INTO raw_line (receipt_id, line, date_time) VALUES (" + index.ToString() + ",'" + Escape(aNPRData.mes) + "','" + dateTime + "');");
             }
             else if (aNPRData.FrameType == NumberOkFrameType.Updated)
             {
                 // The message text is switched to State=Detected before it is stored, so the
                 // rewritten raw line reads State=Detected rather than State=Updated.
                 aNPRData.mes = aNPRData.mes.Replace("State=Updated", "State=Detected");
-                Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET plate = '" + Escape(aNPRData.plate) + "' where runtimeId = '" + Escape(aNPRData.TimeStampInMilisecId) + "'");
-                Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET country = '" + Escape(aNPRData.country) + "' where runtimeId = '" + Escape(aNPRData.TimeStampInMilisecId) + "'");
-                // The decimal separator is forced to a dot because the current culture may print a
-                // comma, so 87,5 becomes 87.5.
-                Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET confidence = " + aNPRData.PlateConfidenceInPercent.ToString().Replace(",", ".") + " where runtimeId = '" + Escape(aNPRData.TimeStampInMilisecId) + "'");
-                // ZoneIndex is stored one-based, so "2" is written as 3. Text that does not parse
-                // is stored as an empty string.
-                Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET zone = '" + (int.TryParse(aNPRData.ZoneIndex, out int zone) ? (zone + 1).ToString() : "") + "' where runtimeId = '" + Escape(aNPRData.TimeStampInMilisecId) + "'");
-                Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET direction = '" + Escape(aNPRData.CarDirection) + "' where runtimeId = '" + Escape(aNPRData.TimeStampInMilisecId) + "'");
-                Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET notes= '" + Escape(aNPRData.EtalonDescription) + "' where runtimeId = '" + Escape(aNPRData.TimeStampInMilisecId) + "'");
-                Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET passMode = " + aNPRData.passMode + " where runtimeId = '" + Escape(aNPRData.TimeStampInMilisecId) + "'");
-                Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET access = '" + Escape(aNPRData.access) + "' where runtimeId = '" + Escape(aNPRData.TimeStampInMilisecId) + "'");
+                QueueNumberOkUpdate(aNPRData,
+                    "plate = '" + Escape(aNPRData.plate) + "'",
+                    "country = '" + Escape(aNPRData.country) + "'",
+                    // The decimal separator is forced to a dot because the current culture may
+                    // print a comma, so 87,5 becomes 87.5.
+                    "confidence = " + aNPRData.PlateConfidenceInPercent.ToString().Replace(",", "."),
+                    // ZoneIndex is stored one-based, so "2" is written as 3. Text that does not
+                    // parse is stored as an empty string.
+                    "zone = '" + (int.TryParse(aNPRData.ZoneIndex, out int zone) ? (zone + 1).ToString() : "") + "'",
+                    "direction = '" + Escape(aNPRData.CarDirection) + "'",
+                    "notes = '" + Escape(aNPRData.EtalonDescription) + "'",
+                    "passMode = " + aNPRData.passMode,
+                    "access = '" + Escape(aNPRData.access) + "'");
                 // The LIKE pattern has a leading wildcard only, so only raw lines that end with
                 // this timestamp are replaced.
                 Pos_engine.Instance.SQLBuffer.Add("update raw_line set line = '" + Escape(aNPRData.mes) + "' where line like '%DetectedTimestampMS=" + Escape(aNPRData.TimeStampInMilisecId) + "'");
@@ -58,10 +64,20 @@
                 // A Lost frame changes only the direction and the raw line. Frame types other than
                 // the three handled here queue nothing.
                 aNPRData.mes = aNPRData.mes.Replace("State=Lost", "State=Detected");
-                Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET direction = '" + Escape(aNPRData.CarDirection) + "' where runtimeId = '" + Escape(aNPRData.TimeStampInMilisecId) + "'");
+                QueueNumberOkUpdate(aNPRData, "direction = '" + Escape(aNPRData.CarDirection) + "'");
                 Pos_engine.Instance.SQLBuffer.Add("update raw_line set line = '" + Escape(aNPRData.mes) + "' where line like '%DetectedTimestampMS=" + Escape(aNPRData.TimeStampInMilisecId) + "'");
             }
             return index;
+        }
+
+        /// <summary>
+        /// Queues one UPDATE that writes all the given "column = value" assignments to the
+        /// NumberOk row of this message, so they reach the row together or not at all. The
+        /// values must already be escaped and quoted.
+        /// </summary>
+        private static void QueueNumberOkUpdate(ANPR_message aNPRData, params string[] assignments)
+        {
+            Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET " + string.Join(", ", assignments) + " where runtimeId = '" + Escape(aNPRData.TimeStampInMilisecId) + "'");
         }
 
         private static string Escape(string value)
